The rotate-left and rotate-right buttons always turn the selected object by 5 degrees, so a quarter turn takes 18 clicks and a half turn 36. Holding Shift while clicking should turn it by a larger 15-degree step, while a plain click keeps the fine 5-degree step.

Today rotatel_Click and rotater_Click first rebuild the unrotated selection, through Zoom() or from SaveBmp. They recentre it, then change Angle by a fixed 5 (Angle -= 5 or Angle += 5). A nonzero Angle goes through Utilities.RotateImage and zero goes through Zoom(). The fixed step is fine for small corrections, but any large turn takes a long run of clicks. For example, getting an object upside down takes 36 clicks, and each one redraws the selection.

I want a coarse step alongside the fine one without adding new buttons to the layout. Reading Control.ModifierKeys inside the Click handlers is the least intrusive way: Shift held means 15 degrees, otherwise 5. A separate step setting or a menu option is another route, but it would mean new UI and new translated strings in the Langue table for something a modifier key handles naturally. I keep the choice inline in each handler, in the same duplicated style the two handlers already share, and declare the step as a local so the adjustment line stays readable.

The return-to-zero behaviour still holds because 15 is a multiple of 5, so Angle stays a multiple of 5 whatever mix of clicks is used and can still land exactly on 0. For example, Angle at 15 with a Shift+left click goes to 0 and takes the Zoom() branch, as 5 → 0 does today. Angle at 10 with a Shift+left click goes to −5, which is nonzero and is rotated with RotateImage. Without Shift, a plain right click from 10 gives 15 both before and after the change. Rotation is still applied to the rebuilt unrotated image, so a larger step does not stack rotations on an already rotated bitmap. The comments above both adjustments describe a fixed 5-degree turn, so they need rewording to mention the Shift step.

Nothing else in the file depends on the step size. A test should pin that a plain click still moves Angle by exactly 5 in each direction, and that with Shift the step is 15. Keyboard state is global, so that check probably needs a manual pass rather than a unit test.

@@ -1040,9 +1040,11 @@
             ECard[ECardN].XCur = (ScreenBox.Width - ECard[ECardN].CurrentSel.Width) / 2;
             ECard[ECardN].YCur = (ScreenBox.Height - ECard[ECardN].CurrentSel.Height) / 2;
             
-            // Each click turns 5 degrees. When Angle returns to 0, for example 5 → 0, Zoom() runs
-            // instead of RotateImage.
-            Angle -= 5;
+            // Each click turns 5 degrees, or 15 degrees while Shift is held, so large turns need
+            // fewer clicks. Both steps are multiples of 5, so Angle can still return to 0, for
+            // example 5 → 0 or 15 → 0 with Shift, and then Zoom() runs instead of RotateImage.
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 15 : 5;
+            Angle -= step;
             if (Angle != 0)
 			{
                 ECard[ECardN].CurrentSel = Utilities.RotateImage(ECard[ECardN].CurrentSel, Angle);
@@ -1069,9 +1071,10 @@
             ECard[ECardN].XCur = (ScreenBox.Width - ECard[ECardN].CurrentSel.Width) / 2;
             ECard[ECardN].YCur = (ScreenBox.Height - ECard[ECardN].CurrentSel.Height) / 2;
             
-            // Rotating right mirrors rotatel_Click with +5 degrees. Centring uses the size before
-            // rotation.
-            Angle += 5;
+            // Rotating right mirrors rotatel_Click with +5 degrees, or +15 degrees while Shift is
+            // held. Centring uses the size before rotation.
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 15 : 5;
+            Angle += step;
             if (Angle != 0)
 			{
                 ECard[ECardN].CurrentSel = Utilities.RotateImage(ECard[ECardN].CurrentSel, Angle);
